A reader that is disabled or has lost its link reports only DISABLED or LINK_LOST, so the state its mode stands for is hidden for as long as that lasts. If the mode changes in that time, nothing is announced. Operators should be able to see which mode state lies behind a disabled or disconnected reader, and whether it is currently hidden. Code using a reader should also be able to ask for an announcement when the hidden mode state changes. That must be off by default, and the published state and its precedence must stay as they are.

OnStateChanged folds three facts into one value. IsDisabled wins and gives DISABLED, a missing connection comes next and gives LINK_LOST, and only when neither applies does Mode decide. The mapping from Mode to ReaderStateEnum sits in the last two branches of that chain, so it is never evaluated for a disabled or disconnected reader. GetCurrentState then returns the name of the folded value and nothing else.

That is the right answer to "what is the reader doing", but it loses the answer to "what mode is set behind it". Someone about to re-enable a reader would want to know which state it will come back in. The raw Mode number can be read, but a caller would have to repeat the IsDefined check and the UNKNOWN fallback to turn it into a state name, and a second copy of that rule would sooner or later drift from this one.

The second half of the gap is in the notification. NotifyStateChangeUpwards is called only when _currentState differs from _previousState. While the reader is disabled, _currentState is DISABLED on every evaluation, so a mode change compares DISABLED with DISABLED and passes silently. Offering the mode state for reading alone would leave consumers polling for it, so I want the announcement available as well.

I move the mapping into a small private method, ResolveModeState, and let both OnStateChanged and a new GetModeState use it. GetModeState computes from Mode at the moment of the call instead of returning a stored value, so it cannot lag behind an evaluation. It returns a string because GetCurrentState does, and a consumer can treat the two alike. IsModeMasked says whether the mode state is hidden, using the same two conditions as the first two branches, so callers need not know the precedence.

I considered putting the mode into the published state itself, with combined values such as a disabled reader in a given mode. That would multiply the members of ReaderStateEnum and change what every consumer of GetCurrentState receives. I also considered announcing hidden mode changes unconditionally. A consumer that takes each notification as a change of the current state would then see DISABLED twice in a row, which the present comparison prevents. So the announcement is an opt-in property, PublishMaskedModeChanges, false unless someone sets it.

To detect a hidden change I need the mode state from the last evaluation, kept in _previousModeState. It starts at EMPTY_STARTUP like its neighbour. It is refreshed on every evaluation, whether or not the option is on and whether or not the mode is hidden. If it were refreshed only while the option was on, switching the option on later would make the next unrelated evaluation announce an old change. It is also written before NotifyStateChangeUpwards runs, so a handler that triggers another evaluation does not find the same difference again. The two reasons to notify are joined in one condition, so a reader whose published state and hidden mode state move together still sends one notification.

Take a connected reader with IsDisabled true that has already published DISABLED, and whose Mode goes from a number the enum defines as an ordinary mode to 999, which I assume it does not define. Today the evaluation yields DISABLED, equal to _previousState, and nothing is sent; GetCurrentState returns "DISABLED" and no member gives the mode state. Afterwards GetCurrentState still returns "DISABLED", GetModeState returns "UNKNOWN" and IsModeMasked is true. With the option off nothing is sent, as now; with it on, one notification goes up. If Mode then moves from 999 to 998, also undefined, both resolve to UNKNOWN and nothing is sent even with the option on, because the mode state has not changed.

For a reader that is enabled and connected, the third branch assigns exactly what the old two branches produced: the cast value when the number is defined, UNKNOWN otherwise. IsModeMasked is false there, so the option has no effect. The mapping accepts any defined member, so a mode number that happens to equal, say, the value of LINK_LOST resolves to that name. That is so today for the published state, and I keep it, since a stricter rule would alter published results. For a disconnected reader the mode state is only the last one held, not a live reading, and the doc comment should say so.

The option property does not raise a property change, because it is a preference of the consumer and not a fact about the device. Setting it therefore announces nothing by itself. The door keeps its readers in a list of Reader, and nothing that list relies on changes. I take it that the base class runs OnStateChanged after a property such as Mode changes; that still has to be checked there, since the announcement depends on it. The header comment says that only state changes are published, which stops being the whole truth, so it needs a word on the optional case.

Tests should pin down the default first: a disabled reader whose mode changes sends nothing and still reports DISABLED. With the option on, the same change sends exactly one notification, and an evaluation with no mode change sends none. Further cases are a disconnected reader that returns its last mode state from GetModeState, the option being switched on after a hidden change without a late announcement, and a reader that is enabled again and publishes the same state that GetModeState gave beforehand.

@@ -1,7 +1,8 @@
 /*
  * Models a reader under a door, mapping its disabled flag, connection and numeric mode onto
- * ReaderStateEnum and publishing only state changes up the tree. It has no children, so the base
- * connection cascade and reload apply unchanged.
+ * ReaderStateEnum and publishing only state changes up the tree. The mode state behind a disabled
+ * or disconnected reader stays readable, and its changes are published as well on request. A reader
+ * has no children, so the base connection cascade and reload apply unchanged.
  */
 using dralaria.driver.vauban_verso.module.impl.Enums;
 
@@ -16,6 +17,10 @@
         /// Initial EMPTY_STARTUP guarantees the first evaluation publishes.
         /// </summary>
         private ReaderStateEnum _previousState = ReaderStateEnum.EMPTY_STARTUP;
+        /// <summary>
+        /// Mode state seen by the last evaluation, tracked even while it is masked.
+        /// </summary>
+        private ReaderStateEnum _previousModeState = ReaderStateEnum.EMPTY_STARTUP;
 
         public bool IsDisabled 
         {
@@ -41,6 +46,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True while DISABLED or LINK_LOST is reported in place of the mode state.
+        /// </summary>
+        public bool IsModeMasked => IsDisabled || !IsConnected;
+        /// <summary>
+        /// When set, a change of the mode state is also published while it is masked. The current
+        /// state is then the same as in the notification before. Off by default.
+        /// </summary>
+        public bool PublishMaskedModeChanges { get; set; } = false;
         public int OpenTemporarilyTimeInSeconds
         {
             get
@@ -57,20 +71,36 @@
         {
         }
 
+        private ReaderStateEnum ResolveModeState()
+        {
+            if (Enum.IsDefined(typeof(ReaderStateEnum), Mode))
+                return (ReaderStateEnum)Mode;
+
+            return ReaderStateEnum.UNKNOWN;
+        }
+
         protected override void OnStateChanged()
         {
+            ReaderStateEnum modeState = ResolveModeState();
+
             // Unlike the door and controller, disabled outranks link loss here: a disabled,
             // disconnected reader reports DISABLED.
             if (IsDisabled)
                 _currentState = ReaderStateEnum.DISABLED;
             else if (!IsConnected)
                 _currentState = ReaderStateEnum.LINK_LOST;
-            else if (Enum.IsDefined(typeof(ReaderStateEnum), Mode))
-                _currentState = (ReaderStateEnum)Mode;
             else
-                _currentState = ReaderStateEnum.UNKNOWN;
+                _currentState = modeState;
 
-            if (_currentState != _previousState)
+            bool maskedModeChanged = PublishMaskedModeChanges
+                && IsModeMasked
+                && modeState != _previousModeState;
+
+            // Updated on every evaluation, so that switching the option on later does not
+            // announce an old change.
+            _previousModeState = modeState;
+
+            if (_currentState != _previousState || maskedModeChanged)
             {
                 _previousState = _currentState;
                 NotifyStateChangeUpwards(this);
@@ -85,5 +115,11 @@
         }
 
         public override string GetCurrentState() => _currentState.ToString();
+
+        /// <summary>
+        /// Name of the state the mode stands for, whether or not it is masked. For a disconnected
+        /// reader this is the last mode held, not a live reading.
+        /// </summary>
+        public string GetModeState() => ResolveModeState().ToString();
     }
 }
